An accept-session response that was never given a connection id looks exactly like one for connection 0: the id reads as 0 and goes out in the XML as 0. A forgotten id therefore travels on as a real one. Callers should be able to create a response with its id in place, ask whether an id has been given, and fetch the id in a way that fails clearly when there is none. A read that fails must not leave an earlier id counting as given. Existing reads and assignments of the id, equality and the XML must stay as they are.

The id is a bare public int today. A freshly created response holds 0 there, because that is what C# puts in an int nobody has set. SerializeProperties passes whatever is in it through Convert.ToString and writes it as the connectionId element. So "no id yet" and "connection 0" are the same thing in memory and on the wire, and nothing in the class can tell them apart.

This matters because of how the id gets there. The engine stand-in receives a response object, casts it to AcceptSessionResponse and assigns connectionId in a separate statement. If that assignment is skipped on some path, there is no error. The session service tests for AcceptSessionResponse by type, so it probably goes on to use the id it finds, and would then work with connection 0.

Two examples show the gap. A response that is created and never assigned reads as 0 now, and serializes to a connectionId element containing 0. One that is deliberately assigned 0 gives the same number and the same element. With the new code both still read as 0 and write the same element, but HasConnectionId is false for the first and true for the second, and RequireConnectionId throws InvalidOperationException for the first and returns 0 for the second. A response built with 17 reports true and returns 17 from both connectionId and RequireConnectionId.

I could reserve a number such as -1 to mean "none", but I don't want to. Nothing here says which numbers the engine can hand out, and a different starting value would change what an unassigned response reads as and what it writes. That would alter the message for the other side. A separate bool next to the number leaves the number alone and makes no assumption about valid ids.

To know that an assignment happened, the class has to see it, and a public field can't offer that. So connectionId becomes a property with the same name and type, backed by connectionIdValue, and its setter also sets connectionIdGiven. An assignment through a cast, as the stand-in does it, still compiles because the response is a class. What a property can't support is being passed by ref or out, or being looked up as a field through reflection. I consider both unlikely for a message class like this, but a search for them still has to be done, and assemblies built against the field need rebuilding.

The constructor that takes the id addresses the cause, since a response built that way can't be missing its id. Declaring it takes away the parameterless constructor the compiler supplies, so I have to write that one out as well. Otherwise every plain creation of the class would stop compiling, and any creation by type would fail at run time. The empty constructor sets nothing, which leaves connectionId at 0 and the bool at false.

I want both a question and a demand. HasConnectionId suits code that has a sensible alternative when there is no id. RequireConnectionId suits code that has none, and it spares each such caller its own check and message. I don't make the plain getter throw: today reading an unassigned id quietly yields 0, and code that copies, compares or writes responses may depend on that.

The XML stays exactly as it is. It would be tempting to leave the element out, or to refuse to write, when no id has been given, but the receiving side may rely on the element always being there. The consequence is that the distinction doesn't cross the wire: an unassigned response is written as 0, and whoever reads it sees an id of 0 that counts as given. The sender is the one who can notice the omission, so the comment on SerializeProperties points there.

Reading needs some care when an object is reused. If a response already holds 17 and GetElementAsInt then throws on the next text, the assignment never happens and 17 stays. By the old rules nobody could tell that it is stale. I clear connectionIdGiven before the read, and only a completed read sets it again through the setter. I leave the number itself alone, so what connectionId returns after a failure is unchanged. Whether GetElementAsInt throws or falls back to a number when the element is missing still has to be checked; if it falls back, that number counts as given.

Equality should not take the new knowledge into account. The header comment says the comparison goes by connectionId, so an unassigned response and one assigned 0 are equal now, and they should remain so. Otherwise a response and its own copy read back from XML would suddenly differ. I state this in the comment on Equals, because someone who sees the bool will wonder whether it was forgotten there.

Tests should pin down the unassigned case, an explicit 0, and construction with an id such as 17, checking connectionId, HasConnectionId and RequireConnectionId in each. One more should confirm that unassigned and explicit 0 are equal and write the same element. Another should read a valid text and then, on the same object, a text whose id can't be parsed. If that read throws, HasConnectionId must be false afterwards while connectionId keeps its earlier number.

@@ -3,7 +3,10 @@
  * conversion. The == operator sorts out null operands and then calls Equals, which requires this
  * type or a subclass and a match from the base class's comparison, and then compares connectionId.
  * SerializeProperties writes a single connectionId element, and DeserializeProperties parses it
- * back as an integer from the XML string.
+ * back as an integer from the XML string. A response also knows whether it has been given a
+ * connection id at all, by the constructor, by assignment or by DeserializeProperties, so that a
+ * forgotten id can be told from connection 0. That knowledge stays in the object: neither Equals
+ * nor the XML takes it into account.
  */
 using System;
 using System.Xml;
@@ -12,7 +15,48 @@
 {
     public class AcceptSessionResponse : BaseResponse
     {
-        public int				connectionId;
+        private int				connectionIdValue;
+        private bool				connectionIdGiven;
+        
+        
+        /// <summary>
+        /// Creates a response without a connection id; connectionId reads as 0 until assigned.
+        /// </summary>
+        public AcceptSessionResponse ()
+        {
+        }
+        
+        
+        public AcceptSessionResponse (int connectionId)
+        {
+            this.connectionId = connectionId;
+        }
+        
+        
+        /// <summary>
+        /// Assigning any value, 0 included, counts as giving the response its connection id.
+        /// </summary>
+        public int connectionId
+        {
+            get
+            {
+                return connectionIdValue;
+            }
+            set
+            {
+                connectionIdValue = value;
+                connectionIdGiven = true;
+            }
+        }
+        
+        
+        public bool HasConnectionId
+        {
+            get
+            {
+                return connectionIdGiven;
+            }
+        }
         
         
         public static bool operator == (AcceptSessionResponse lhs, AcceptSessionResponse rhs)
@@ -34,12 +78,28 @@
         {
             return ! (lhs == rhs);
         }
+        
+        
+        /// <summary>
+        /// Returns connectionId, or throws if the response has not been given one.
+        /// </summary>
+        public int RequireConnectionId ()
+        {
+            if (! connectionIdGiven)
+            {
+                throw new InvalidOperationException ("The response has not been given a connection id.");
+            }
+
+            return connectionIdValue;
+        }
                 
         
         /// <summary>
         /// obj as AcceptSessionResponse == null parses as (obj as AcceptSessionResponse) == null
         /// and so runs the overloaded operator, which returns without recursing because it only
         /// reaches Equals when both sides are non-null.
+        /// HasConnectionId is left out on purpose: a response without an id equals one given 0,
+        /// just as both have the same XML.
         /// </summary>
         public override bool Equals (Object obj)
         {
@@ -86,6 +146,10 @@
         }
         
         
+        /// <summary>
+        /// Always writes the element, with 0 if no id has been given. The receiver cannot tell the
+        /// difference, so a sender that cares has to check HasConnectionId first.
+        /// </summary>
         public override void SerializeProperties (XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteElementString ("connectionId", Convert.ToString (connectionId));
@@ -94,6 +158,8 @@
         
         public override void DeserializeProperties (string sXML)
         {
+            // If the read throws, an id from before must not count as given.
+            connectionIdGiven = false;
             connectionId = GetElementAsInt (sXML, "connectionId");
         }
     }
